The alerts table can stop matching the bound collection of monitors. When the collection is cleared in one go, the table keeps showing every old row, with action buttons for alerts that are no longer there. When a monitor is inserted in the middle, replaced or moved, its row lands at the bottom instead of at its place in the collection. After any change to the collection, the table should hold exactly the monitors in it, in the same order. Plain appends and removals should keep touching only the rows concerned.

The handler for collection changes looks only at the two item lists in the event. It removes a row for each entry in OldItems, then adds a row for each entry in NewItems, and skips whichever list is null. It never reads the action or the starting index. That is enough for a plain removal and for an item added at the end, but the other kinds of change carry information that is being dropped.

The worst case is a clear. ObservableCollection reports Clear as a Reset, and a Reset event has both OldItems and NewItems null. With monitors A, B and C in the table, clearing the collection makes both conditions false, so the handler does nothing and three rows stay on screen for monitors that have left the collection. Nothing in this handler corrects that later, because a subsequent add only puts a further row below the stale ones.

The second fault is order. AddToEnd is set to true, so a row made by AddMonitor goes after the existing ones wherever its monitor stands in the collection. Starting from A, B, C, inserting D at index 1 gives the collection A, D, B, C, while the rows read A, B, C, D. Replacing B with X gives rows A, C, X instead of A, X, C. Moving C to the front removes its row and appends it again, so the rows still read A, B, C while the collection is C, A, B.

I want the handler to decide by args.Action. An Add keeps the cheap path only if the new items are at the end, which is true when NewStartingIndex plus the number of new items equals the collection's count. The event arrives after the collection has changed, so appending D to three monitors gives 3 + 1 against a count of 4 and adds one row as today. Inserting D at index 1 gives 1 + 1 against 4, so it does not qualify. Remove keeps its per-item path, since taking a row out leaves the others in their order. Reset, Replace, Move and non-appending adds all go to UpdateAlertsCollection.

A smaller remedy would be to handle Reset alone, but the three ordering faults come from the same blind spot and would remain. Inserting a row at a given index would be the finer tool for them, yet these lines only work with a table that appends, and I do not want to rest the fix on a table call that the view has not used. UpdateAlertsCollection is already what the view uses to fill the table from a collection, so reusing it leaves one definition of what the table should contain.

The price is that a rebuild recreates every row, so a selection or scroll position is probably lost on an insert, a replacement or a move. I accept that for changes that would otherwise show a wrong order, and it is the reason appends and removals stay out of that path. Since rebuilds can now happen repeatedly over the same monitors, it still has to be checked that discarded rows leave no bindings behind on them. A column sort chosen by the user is probably applied by the table itself, on top of the order in which rows arrive.

One edge case falls out well. A collection type that raises Add without an index reports -1, so a single item sums to 0, which never equals a count that includes that item, and the handler takes the safe rebuild. Clearing an already empty collection merely rebuilds an empty table. The comments that describe single-row updates and AddToEnd need to say when each path applies, or they would mislead the next reader.

Tests should start from A, B, C and compare the row ids with the collection after each kind of change: clear, insert at index 1, replace B, move C to the front, append and remove. Clearing and then appending D should leave exactly one row. For the append and the removal it is also worth pinning that the untouched rows remain the same row objects, so that nobody later turns every change into a rebuild. The panel only constructs, lays out, localizes and disposes the view, so nothing on its side has to change.

@@ -1,7 +1,8 @@
 /*
  * Shows alert monitors in a table under a toolbar whose Add button opens a menu with one entry per
  * monitor type. Once the context is bound, the AlertMonitors setter hooks the bound collection and
- * rebuilds the table; later adds and removes in that collection add or remove single rows. Each
+ * rebuilds the table; later appends and removes in that collection add or remove single rows, and
+ * any other change to it, a clear included, rebuilds the table in collection order. Each
  * row binds cell colours and its status button glyph to the monitor's Status, and binds its clone,
  * edit and delete buttons to context commands. The platform's Alerts.Updated event refreshes the
  * matching row, and Dispose unhooks it.
@@ -127,7 +128,9 @@
         _table = table;
         _table.Layout.Row = 1;
         _table.Layout.Column = 0;
-        // AddToEnd makes rows added later by AddMonitor appear after the existing ones.
+        // AddToEnd makes rows added later by AddMonitor appear after the existing ones, so
+        // AddMonitor alone fits only monitors that stand at the end of the collection; see
+        // OnAlertsCollectionChanged for the rest.
         _table.AddToEnd = true;
         _table.NoDataGlyph = Resources.UsePanelDialogSettings;
         _table.UpdateSortedColumns();
@@ -198,22 +201,29 @@
 
     private void OnAlertsCollectionChanged(object _, NotifyCollectionChangedEventArgs args)
     {
-        // Old items are handled before new ones, so with a Replace or Move the old row is gone
-        // before its new row is added, and lookups by UniqueId find at most one row.
-        if (args.OldItems is not null)
-        {
-            foreach (IAlertMonitor oldItem in args.OldItems)
-            {
-                RemoveMonitor(oldItem);
-            }
-        }
-
-        if (args.NewItems is not null)
-        {
-            foreach (IAlertMonitor newItem in args.NewItems)
-            {
-                AddMonitor(newItem);
-            }
+        switch (args.Action)
+        {
+            // New rows always go to the end of the table, so they are added singly only when the
+            // new items also stand at the end of the collection.
+            case NotifyCollectionChangedAction.Add when args.NewStartingIndex + args.NewItems.Count == AlertMonitors.Count:
+                foreach (IAlertMonitor newItem in args.NewItems)
+                {
+                    AddMonitor(newItem);
+                }
+                break;
+
+            case NotifyCollectionChangedAction.Remove:
+                foreach (IAlertMonitor oldItem in args.OldItems)
+                {
+                    RemoveMonitor(oldItem);
+                }
+                break;
+
+            // A Reset carries no items at all, and an insert, Replace or Move needs a row at a
+            // given place, so the table is refilled from the collection.
+            default:
+                UpdateAlertsCollection();
+                break;
         }
     }
 
@@ -336,6 +346,10 @@
         Unbind(row.cells[8].QuickTableEditingInfo);
     }
 
+    /// <summary>
+    /// Refills the table with one row per monitor, in collection order. Used when a collection is
+    /// bound and for changes to it that single row updates cannot express.
+    /// </summary>
     private void UpdateAlertsCollection()
     {
         // Old rows are unbound before ClearAll, while they can still be reached through RowsArray.
